The code that adds a person's points to the camera's focus list is written out three times: once for the fallback person and once each for the closest person and the other nearby people. The three copies already differ slightly, which makes it easy for them to drift further apart. Fold them into one shared path. Every call should still produce the same points in the same order.

When no goose is active and the fallback is a person, AddPrimaryTargets adds fallbackBrain's body position. It then adds the head if includeHumanHeads is set, and finally the ideal position plus idealOffset when includeHumanIdealsAlways is set, or when includeHumanIdealsWhenOn is set and imagines.hasIdeal is true. AddSecondaryTargets repeats the same three steps for firstClosest, with peopleInFocus.Add slotted in between. It repeats the body and head steps again for each other brain in range, with no ideal step. The copies differ only in which Brain they use and whether the ideal is considered. If someone changes one copy, such as how the ideal is offset or when heads are included, the others will silently keep the old rule.

I want one private method that takes the list, the Brain and a bool for the ideal. It adds the body, then the head under includeHumanHeads, then the offset ideal under the existing condition when the bool is true. I considered two per-person helpers, one with the ideal and one without. A single bool keeps the one rule in one place, and the ideal condition is simply short-circuited when it is false. The work that differs per caller stays at the call sites. The fallback assigns transitionTarget and feeds the body y into SetMaxAndMin, and the secondary paths record the person in peopleInFocus. peopleInFocus is a separate list, so adding to it after the points instead of between body and head changes nothing anyone observes. I place the helper right after AddPrimaryTargets so that the fallback change and the helper sit together.

The order of entries in pointsOfInterest must not change, because both GetCenterOfPoints calls read the list. The first reads points[0] to seed the bounds. The order is body, head, ideal, as it is now. Take a fallback person at the origin with the head at (0, 1.5, 0), both heads and ideals always included, an ideal at (2, 0, 0) and idealOffset zero. Today the list gains (0,0,0), (0,1.5,0), (2,0,0), and it gains the same three afterwards. The height range still sees only the body position, so cameraAngleHeight is 0 in both cases. For a non-closest neighbour within otherNearbyDistance, the list gains body and head only, because that call passes false. With includeHumanHeads off, it gains just the body, now as before.

Nothing public changes. peopleInFocus, the settings fields and the six public methods keep their signatures. The order of calls and the early returns stay the same. The fallbackBrain caching lookup is untouched. The existing comments still hold, since the closest person is still excluded from the loop and still added above it.

A test should fill the list through each path: the fallback person, the closest person and a second nearby person. It should check the exact sequence of points under each combination of includeHumanHeads, includeHumanIdealsAlways and includeHumanIdealsWhenOn with hasIdeal both true and false. It should also confirm that the second person never contributes an ideal and that peopleInFocus holds the same people as before.

@@ -158,24 +158,31 @@
 				{
 					fallbackBrain = GameCollections.GetFolk(fallbackTarget);
 				}
-				pointsOfInterest.Add(fallbackBrain.transform.position);
+				AddPersonPoints(pointsOfInterest, fallbackBrain, true);
 				transitionTarget = fallbackBrain.head;
 				SetMaxAndMin(ref minHeight, ref maxHeight, fallbackBrain.transform.position);
-
-				if (includeHumanHeads)
-				{
-					pointsOfInterest.Add(fallbackBrain.head.position);
-				}
-				if (includeHumanIdealsAlways || (includeHumanIdealsWhenOn && fallbackBrain.imagines.hasIdeal))
-				{
-					var idealTarget = fallbackBrain.imagines.idealPosition + idealOffset;
-					pointsOfInterest.Add(idealTarget);
-				}
 			}
 		}
 
 		// For example, two geese at heights 0 and 2 give a camera angle height of 1.
 		cameraAngleHeight = (minHeight + maxHeight) / 2;
+	}
+
+	/// <summary>
+	/// Adds the body, then the head if includeHumanHeads, then the offset ideal if includeIdeal
+	/// and the ideal settings allow it.
+	/// </summary>
+	void AddPersonPoints(List<Vector3> pointsOfInterest, Brain person, bool includeIdeal)
+	{
+		pointsOfInterest.Add(person.transform.position);
+		if (includeHumanHeads)
+		{
+			pointsOfInterest.Add(person.head.position);
+		}
+		if (includeIdeal && (includeHumanIdealsAlways || (includeHumanIdealsWhenOn && person.imagines.hasIdeal)))
+		{
+			pointsOfInterest.Add(person.imagines.idealPosition + idealOffset);
+		}
 	}
 
 	public void AddSecondaryTargets(Vector3 measureFrom, List<Vector3> pointsOfInterest, CameraZoomPreference zoomPreference)
@@ -214,17 +221,8 @@
 					// nobody is close enough, nobody at all is added.
 					if (closestDistanceSquared < distanceSqrToSearch * distanceSqrToSearch)
 					{
-						pointsOfInterest.Add(firstClosest.transform.position);
+						AddPersonPoints(pointsOfInterest, firstClosest, true);
 						peopleInFocus.Add(firstClosest);
-						if (includeHumanHeads)
-						{
-							pointsOfInterest.Add(firstClosest.head.position);
-						}
-						if (includeHumanIdealsAlways || (includeHumanIdealsWhenOn && firstClosest.imagines.hasIdeal))
-						{
-							var idealTarget = firstClosest.imagines.idealPosition + idealOffset;
-							pointsOfInterest.Add(idealTarget);
-						}
 
 						// search people
 						if (zoomPreference == CameraZoomPreference.ZoomedOut)
@@ -243,13 +241,8 @@
 							{
 								if ((brain.transform.position - measureFrom).sqrMagnitude < distanceSqrToSearch * distanceSqrToSearch)
 								{
-									pointsOfInterest.Add(brain.transform.position);
+									AddPersonPoints(pointsOfInterest, brain, false);
 									peopleInFocus.Add(brain);
-
-									if (includeHumanHeads)
-									{
-										pointsOfInterest.Add(brain.head.position);
-									}
 								}
 							}
 						}
